Deleting a tenant clears its directories, its site and user maps and its Security logins before the Tenant row itself goes. If a statement fails partway, or no tenant has the given ID, whatever was already cleared stays cleared. An administrator sees an error, yet the tenant may be left without its logins and directories. A delete should either remove the tenant with everything that belongs to it or leave the database as it was. Updating a tenant should follow the same rule: keep the change only when exactly one tenant row was affected. Existing error messages stay as they are.

The delete sends one batch of separate delete statements, children first, and ends by selecting the rowcount of the Tenant delete. One batch is not one unit of work, though. Nothing opens a transaction, so SQL Server commits each statement as it finishes. The check for a result other than 1 happens in C#, after all of that is permanent. The comment beside the throw admits as much: the earlier statements have already run by then. The exception therefore reports a failure that may have done most of the damage a success would have done.

Take tenant 12 with three Directory rows and some Security logins, and suppose the final delete hits a foreign key from a table the batch does not know about. Under the present lines the directories, the TenantUserMap rows and the logins are gone, the Tenant row remains, and the caller gets a SqlException. A retry fails the same way, and nothing brings the logins back. Under the new lines the same error ends the batch and rolls back the transaction, so tenant 12 still has its three directories and its logins. The caller still gets the SqlException.

The second case is an ID that matches no tenant, say 999, while two TenantUserMap rows still carry that tenantFk. Today those two rows are deleted, the last statement reports 0, and "Unable to delete Tenant 999" is thrown. With the new batch the count is still 0 and the message is the same, but the rollback has put both rows back before C# sees the result. Foreign keys may forbid such orphans in practice, so this is the rarer case, but an operation that reports failure should not have cleaned anything up.

I put the transaction in the SQL text rather than in C#. Both methods call DBTools.executeScalar with a connection string, so the helper probably opens its own connection, and a SqlTransaction would have nowhere to attach without changing that shared code. A TransactionScope would depend on an extra assembly and on how that connection enlists. Keeping everything in the batch needs nothing new from DBTools: same call, same parameters, one integer back.

Beginning a transaction is not enough by itself. By default a constraint violation ends only the statement that caused it, and the batch can carry on to its commit. A client timeout can also leave a transaction open. So the batch sets xact_abort on first, which turns such run-time errors into a rollback of the whole transaction. A T-SQL try/catch would be the other route, but it would have to raise the error again and could alter the error number or text callers receive. With xact_abort the original error comes through untouched.

The commit decision has to sit on the server too, because by the time C# compares the result with 1 the batch is over. The new oneTenantOrNothing takes the statements, appends a line that captures the rowcount into @tenantCount straight after the last of them, commits if it is 1, rolls back otherwise, and then selects it. The capture must come before anything else, since later statements reset @@rowcount. That gives the wrapper one condition, which its comment spells out: the statement on the Tenant table has to be last. @tenantCount must also not clash with a parameter name, and it does not clash with any that delete or update passes.

The update goes through the same wrapper. It is a single statement, so it is already atomic when it fails, and a missing ID changes nothing either way. What changes is the case of more than one matching row: today they would all be overwritten before the throw, and now they are rolled back. The ID is probably a key, so I don't expect this to happen, but the rule the exception enforces then holds in both methods and lives in one place. I leave add alone: it is one insert followed by scope_identity(), with no rowcount rule to enforce.

The deletes keep their order and text, because the subqueries on Directory still need those rows to exist. Locks are now held until the end of the batch instead of being released per statement, which seems a fair price for an occasional admin action. If DBTools ever runs this inside a transaction of its own, the rollback would take that outer work with it; that still has to be checked, though a plain connection-string call makes it unlikely.

Tests should pin the failure paths, since the admin page tests already add, rename and delete tenants successfully. One should delete an ID with no tenant, expect the existing message, and, if the schema permits orphan rows, find them still present. Another should block the Tenant delete with a referencing row and assert that the directories, maps and logins survive. A normal delete should still remove everything, which shows that the commit branch is taken, and an update of an unknown ID should still throw "Unable to rename tenant" with that ID.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates and deletes rows in the Tenant table through DBTools, and defines two tenant ID
  * values. Deleting a tenant first clears its directories, its site and user maps and its Security
- * logins in one SQL batch. The delete and the update check the rowcount of their final statement
- * and throw unless exactly one tenant row was affected.
+ * logins in one SQL batch. The delete and the update each run in a transaction that commits only
+ * when their final statement affected exactly one tenant row. Otherwise the transaction is rolled
+ * back and the method throws.
  */
 using System;
 using System.Data.SqlTypes;
@@ -28,10 +29,12 @@
         /// The batch deletes child rows before their parents. DirectoryField, DirectoryRow and
         /// DirectorySiteMap find their rows through a subquery on Directory, so they must run while
         /// the tenant's Directory rows still exist. The rowcount comes from the final Tenant delete
-        /// only.
+        /// only, and it decides whether the whole batch is kept. When any statement fails, or no
+        /// tenant has the given ID, all the rows stay as they were.
         /// </summary>
         public static void delete(int tenantID) {
             if ( Shared.DB.DBTools.executeScalar( Configuration.connectionString,
+                oneTenantOrNothing(
  @" delete from DirectoryField where directoryID in ( select [id] from Directory where tenantFk = @tenantID );
 delete from DirectoryRow where directoryID in ( select [id] from Directory where tenantFk = @tenantID );
 delete from DirectorySiteMap where directoryFk in ( select [id] from Directory where tenantFk = @tenantID );
@@ -40,12 +43,12 @@
 delete from TenantUserMap where tenantFk = @tenantID;
 delete from Security where tenantID = @tenantID;
 
-delete from Tenant where id=@tenantID; select cast(@@rowcount as int) deleteCount ",
+delete from Tenant where id=@tenantID; "),
                 new System.Data.SqlClient.SqlParameter( "@tenantID", tenantID)
                 )!=1) {
-                // This is reached when no tenant has the given ID. The earlier statements in the
-                // batch have already run by then, and they matched rows only if orphans with that
-                // tenantFk existed.
+                // This is reached when no tenant has the given ID. The batch has been rolled back
+                // by then, so any orphans with that tenantFk are still there. An SQL error does not
+                // get here: it leaves executeScalar as an exception of its own.
                 throw new Exception( "Unable to delete Tenant " + tenantID); 
             }
         }
@@ -58,9 +61,11 @@
             , string filter
         ) {
             // The batch overwrites the name, the dynamic flag, the filter field and the filter
-            // together. It throws when the ID matches no tenant.
+            // together. The change is kept only when the ID matches exactly one tenant, and the
+            // method throws otherwise.
             if ( Shared.DB.DBTools.executeScalar( Configuration.connectionString,
-                " update Tenant set name=@name, isDynamic=@isDynamic, filterField=@filterField, filter=@filter where id=@tenantID; select cast(@@rowcount as int) updateCount ",
+                oneTenantOrNothing(
+                    " update Tenant set name=@name, isDynamic=@isDynamic, filterField=@filterField, filter=@filter where id=@tenantID; "),
                 new System.Data.SqlClient.SqlParameter( "@name", newName),
                 new System.Data.SqlClient.SqlParameter( "@isDynamic", isDynamic),
                 new System.Data.SqlClient.SqlParameter( "@filterField", filterField),
@@ -83,5 +88,27 @@
                );
         }
 
+        /// <summary>
+        /// Wraps the statements in a transaction that commits only when the last of them affected
+        /// exactly one row, and selects that rowcount as the result of the batch. The statement on
+        /// the Tenant table must therefore come last. The batch uses the variable @tenantCount, so
+        /// no parameter may have that name.
+        /// </summary>
+        private static string oneTenantOrNothing( string statements) {
+            // Without xact_abort a constraint violation would end only its own statement, and the
+            // batch could go on to commit the rest.
+            return
+ @" set xact_abort on;
+declare @tenantCount int;
+begin transaction;
+" + statements + @"
+set @tenantCount = @@rowcount;
+if @tenantCount = 1
+    commit transaction;
+else
+    rollback transaction;
+select @tenantCount tenantCount ";
+        }
+
     }
 }
